A handler of a failed encode can only fetch the encoder's output in full, although the bytes written just before the failure are usually the ones that matter. Let handlers ask for at most a given number of bytes from the end of that output. Shorter output should come back whole, and a negative limit should be rejected. Existing ways of reading the output must keep working as they do.

The event arguments keep the encoder so that a handler can ask for the output bytes, and GetData is the method that hands them over as an array. It takes no argument, so the answer is always everything that was produced. For a failed encode the useful part is mostly the end, because that is where the encoder was when it stopped. A handler that wants to show or keep only that part has to work out the offset itself, and each handler has to repeat that arithmetic.

I want a separate method, GetLastData, that takes a maximum byte count. An overload of GetData with an integer would be shorter to name, but a reader could easily take it to mean the first bytes, which is the opposite of what is wanted. Trimming the stream from GetStream is less attractive: that copy is cached in a field, so a seek on it could disturb a handler that is already reading it. Building on GetData adds no seek of its own and leaves the choice between the cached copy and a fresh one where it already sits.

Take output of five bytes, 01 02 03 04 05. Today the only array a handler can get is all five. With a limit of 2 the new method copies from offset 3 and returns 04 05. With a limit of 8 the output is not longer than the limit, so the five bytes come back as they are. With a limit of 0 the result is an empty array, which is a reasonable answer to a request for nothing.

A negative limit has no meaning, so it throws ArgumentOutOfRangeException naming the parameter, and it does so before any output is fetched. When there is no stream to copy, GetData is documented to yield an empty array; that length never exceeds a valid limit, so the empty array passes straight through without a special case. The cost is that the full array still exists briefly before the tail is cut from it. I accept that: this runs only on request after a failure, and the handler ends up holding no more than it asked for. Because GetData copies the encoder's stream again when nothing suitable is cached, repeated calls here repeat that work too.

GetData itself stays as it is, and so does the constructor that OpcTypes calls inside its using statement, so present callers are unaffected. The comment at the top of the file describes how the reading methods relate, so it should mention the new one. A test should pin down limits below, equal to and above the output length, zero, a negative value, and empty output. It should also check that a stream obtained earlier from GetStream keeps its position after the call.

@@ -4,6 +4,7 @@
  * itself. The constructor normalizes these inputs. The encoder is kept so the output bytes and the
  * encoding stack trace are read only when a handler asks for them. GetStream caches its copy in
  * the stream field, GetData reuses that copy when it is a MemoryStream, and Dispose closes it.
+ * GetLastData cuts what GetData returns down to its last bytes, the ones nearest the failure.
  * OpcTypes.RaiseEncodingFailed disposes each instance once the handlers return.
  */
 using System;
@@ -88,6 +89,35 @@
         }
 
         /// <summary>
+        /// Returns the end of the output: at most maxCount bytes, the last ones the encoder wrote.
+        /// Output that is not longer than maxCount is returned whole, so the result can be empty.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxCount is negative.</exception>
+        public byte[] GetLastData(int maxCount)
+        {
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount));
+            }
+
+            // Taken from GetData instead of seeking in the cached stream, which a handler may
+            // be reading already.
+            var output = this.GetData();
+
+            if (output.Length <= maxCount)
+            {
+                return output;
+            }
+            else
+            {
+                var tail = new byte[maxCount];
+                Array.Copy(output, output.Length - maxCount, tail, 0, maxCount);
+
+                return tail;
+            }
+        }
+
+        /// <summary>
         /// A MemoryStream cached by GetStream is reused. Otherwise the encoder's stream is copied
         /// again on every call without caching, and a null copy yields an empty array.
         /// </summary>
